The payment tests cover only one path through the list: a G12 with nothing paid, whose three instalments all appear. Nothing checks that instalments already paid drop out of the list and out of "Reste à payer". Nothing checks that answering No to the unmark confirmation keeps the payment. Nothing checks that a payment is written to disk and not only held in memory. The status theory also tries too few instalment combinations. Please broaden the coverage of the payment flow so these outcomes are pinned down before the pages are touched again.

The first test builds a fractioned G12 of 100,000, a filed G50 of 4,000 and a G50 with no status. It opens the payments list and checks the grid rows and the "Reste à payer" label. It then pays instalment 2 by cheque, attaches a scan, unmarks the payment and removes the scan. The theory opens the entry page directly with `OuvrirPaiement` and checks `Statut` and `TranchesPayees` after one payment or one unmark. Together they fix the bit arithmetic. They leave several obvious outcomes of the same flow unchecked.

The first gap is the list itself. It is only ever shown a G12 with `TranchesPayees` at 0, so all three instalments appear and the total is 104,000. The header says the page lists what remains to pay, yet nothing shows that a paid instalment leaves the grid. If the filter on paid bits broke, a partly paid G12 would still show "tranche 1/3" and inflate the total, and the suite would pass. I want a declaration with bits already set, listed on its own. I use `payees: 5`, so instalments 1 and 3 are paid (1 + 4) and only instalment 2 should remain: one row "G12  ·  tranche 2/3" showing 25,000 in N2, and a label of `Reste à payer : 25,000.00 DA` in the current culture's N2 form. I pick 5 rather than 1 or 3 because a gap in the middle catches a filter that counts paid instalments from the front instead of testing each bit.

In the same test I add a G50 whose `Statut` is already "Payée". The first test already shows that a G50 with no status is left out. A paid one is a different case: it has a status, just not "Déposée", and it should contribute nothing to the total. Both exclusions then stay pinned, and the expected grid holds only the G12 row.

The second gap is the confirmation on "Marquer à payer". The first test and the theory always answer Yes. A page that ignored the answer and unmarked anyway would pass both. A new test pays instalment 1 of a fresh G12 in cash, the mode the theory already uses because it needs no cheque number. It then clicks "Marquer à payer" and answers No through `Repondre`. Afterwards `TranchesPayees` must still be 1, `Statut` still "Déposée", and the single `Reglement` must still be there with mode "Espèces". The page reloads after a payment; the first test reads `Contenu(f)` again after validating, so I do the same before the second click.

The third gap is persistence. The first test reloads from disk only after the scan is removed, so saving is checked for justificatifs and nowhere else. A payment that updated memory but never reached `DataStore` would be lost on restart. Right after instalment 2 is paid in the first test, I reload with `DataStore.Charger()` and find the declaration by `Id`. I expect `TranchesPayees` 2 and one `Reglement` there. The theory gets the same treatment for both directions: after the click, the reloaded declaration must carry the same `Statut` and `TranchesPayees` as the in-memory one. That covers the save after payment and the save after an unmark. The theory already asserts on `d` right after the click with no `Attendre`, so the click's effects are synchronous, and the save is probably part of the same handler, as it is for the scan.

The theory's rows cover a whole G50 paid, the last G12 instalment paid from 3 to 7, instalment 2 unmarked on a "Payée" G12 giving 5, and a G50 unmarked. I add three rows. Paying instalment 1 on nothing paid gives 1 and stays "Déposée"; today only instalment 2 is tested this way, in the first test. Paying instalment 2 on 5 gives 7 and "Payée", which shows that completion is judged by all three bits and not by instalment 3 being the one just paid. The existing 3 → 7 row cannot tell those apart. Unmarking instalment 1 on a "Déposée" G12 with 3 gives 2, which shows that unmarking clears one bit on a declaration that was never fully paid. The existing unmark rows all start from "Payée". I extend the comments above and inside the theory to describe these rows.

The first test ends by clicking "Retour" and only checks that a `PaiementsPage` comes back. By then instalment 2 has been paid and unmarked, so the list should look exactly as at the start. I re-read the grid from the new page and assert the same four labels and the same 104,000 total. This catches a list that failed to rebuild, or a stale bit left by the unmark. The page switch is checked with no `Attendre`, so I read the grid at the same point.

Reading a column of the grid is written out twice in the first test as `g.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[n].Value)`. I am about to need it three more times, so I add a small static helper `Colonne(DataGridView, int)` returning the column's texts as an array. The two existing asserts switch to it unchanged in meaning. The amount assert still passes an `IEnumerable<string>` built with `Select` as expected; `Assert.Equal` takes both sides as `IEnumerable<string>`, as it does today.

I considered adding a new helper to open the list and fetch the grid and label together. It would save a line per use, but the grid and the label are each reached once per block, and the existing `Champ(Contenu(f), "grille")` form is already clear, so I keep it. I also considered covering the scan on a second instalment. That adds file I/O and dialog handling for little new logic, so I leave it aside.

One check applies the example values to the arithmetic. For the partly paid listing, the present suite has no such case at all. Under the new test, 100,000 split 50 %, 25 %, 25 % with bits 1 and 4 set leaves only the middle 25 %, so the grid holds one row of 25,000 and the label shows 25,000. For the theory row ("G12", "Déposée", 5, 2, true), paying sets bit 2, so 5 + 2 gives 7, all three bits set, and the status becomes "Payée". Under the present rows no case reaches 7 by paying instalment 2.

In the refused-confirmation test I keep the variable name `d` for the declaration, as the theory does. The lambdas in the first test's disk reload already use `d`. For the new reload inside the theory I use `x`, so it does not clash with the declaration variable `d` there. Every new assertion only adds checks. No existing expectation is dropped or loosened, and the file header lists the new cases so it stays accurate.

@@ -4,7 +4,9 @@
  * removes a scan, and unmarks a payment. A theory pins how Statut and TranchesPayees change as
  * single instalments or whole declarations are paid or unmarked. TranchesPayees behaves as bits,
  * with instalment n adding 2^(n−1): paying instalment 2 on nothing paid gives 2, and unmarking 2
- * on a fully paid G12 gives 7 − 2 = 5.
+ * on a fully paid G12 gives 7 − 2 = 5. Further cases check that instalments already paid leave the
+ * list and its total, that declining the unmark confirmation keeps the payment, and that payments
+ * and unmarks are saved to disk.
  */
 namespace DeclarationDGI.Tests;
 
@@ -33,6 +35,9 @@
         return DialogResult.None;
     }
 
+    // The text of one column of the payment grid, row by row.
+    static string[] Colonne(DataGridView g, int colonne) => g.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[colonne].Value).ToArray();
+
     [Fact]
     public void Une_tranche_se_paie_par_cheque_reprend_un_scan_puis_revient_a_payer()
     {
@@ -47,10 +52,10 @@
         f.Show();
         f.Aller("Paiements");
         var g = (DataGridView)Champ(Contenu(f), "grille")!;
-        Assert.Equal(new[] { "G12  ·  tranche 1/3", "G12  ·  tranche 2/3", "G12  ·  tranche 3/3", "G50" }, g.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
+        Assert.Equal(new[] { "G12  ·  tranche 1/3", "G12  ·  tranche 2/3", "G12  ·  tranche 3/3", "G50" }, Colonne(g, 1));
         // 100,000 is split 50 %, 25 %, 25 %, and 50,000 + 25,000 + 25,000 + 4,000 gives the
         // 104,000 left to pay.
-        Assert.Equal(new[] { 50000m, 25000m, 25000m, 4000m }.Select(m => m.ToString("N2")), g.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value));
+        Assert.Equal(new[] { 50000m, 25000m, 25000m, 4000m }.Select(m => m.ToString("N2")), Colonne(g, 3));
         Assert.Equal($"Reste à payer : {104000m:N2} DA", ((Label)Champ(Contenu(f), "lblTotal")!).Text);
 
         // Row 1 is the second instalment, which becomes Tranche 2 below.
@@ -69,6 +74,9 @@
         // Paying instalment 2 on nothing paid sets bit value 2. The status stays Déposée because
         // instalments remain.
         Assert.Equal((2, "Déposée"), (g12.TranchesPayees, g12.Statut));
+        // The payment is saved straight away: reloading from disk finds the bit and the Reglement.
+        var surDisque = DataStore.Charger().Declarations.Single(d => d.Id == g12.Id);
+        Assert.Equal((2, 1), (surDisque.TranchesPayees, surDisque.Reglements.Count));
         page = (SaisiePaiementPage)Contenu(f);
         // After the page reloads, its button bar must lie wholly inside its parent's client area.
         var boutons = Trouver<Button>(page, "Marquer à payer").Parent;
@@ -100,20 +108,70 @@
 
         Cliquer(page, "Retour");
         Assert.IsType<PaiementsPage>(Contenu(f));
+        // Instalment 2 was paid then unmarked, so the rebuilt list is back to where it started.
+        g = (DataGridView)Champ(Contenu(f), "grille")!;
+        Assert.Equal(new[] { "G12  ·  tranche 1/3", "G12  ·  tranche 2/3", "G12  ·  tranche 3/3", "G50" }, Colonne(g, 1));
+        Assert.Equal($"Reste à payer : {104000m:N2} DA", ((Label)Champ(Contenu(f), "lblTotal")!).Text);
         f.Close();
     }
 
-    // PaiementsPage.Statut: a whole declaration, the last instalment, one instalment unmarked on a paid one.
+    [Fact]
+    public void Les_tranches_deja_payees_ne_sont_plus_listees()
+    {
+        DonneesApp data = DonneesNeuves();
+        // Instalments 1 and 3 are paid (1 + 4 = 5), so only instalment 2 remains.
+        var g12 = G12(data, payees: 5);
+        data.Declarations.Add(g12);
+        // A G50 already paid has nothing left to pay and is left out.
+        data.Declarations.Add(new Declaration { SocieteId = g12.SocieteId, Code = "G50", Periode = "09/2026", Total = 3000, Statut = "Payée" });
+        using var f = new MainForm(data);
+        f.Show();
+        f.Aller("Paiements");
+        var g = (DataGridView)Champ(Contenu(f), "grille")!;
+        Assert.Equal(new[] { "G12  ·  tranche 2/3" }, Colonne(g, 1));
+        Assert.Equal(new[] { 25000m.ToString("N2") }, Colonne(g, 3));
+        Assert.Equal($"Reste à payer : {25000m:N2} DA", ((Label)Champ(Contenu(f), "lblTotal")!).Text);
+        f.Close();
+    }
+
+    [Fact]
+    public void Refuser_la_confirmation_garde_le_paiement()
+    {
+        DonneesApp data = DonneesNeuves();
+        var d = G12(data);
+        data.Declarations.Add(d);
+        using var f = new MainForm(data);
+        f.Show();
+        f.OuvrirPaiement(d, 1, 1);
+        var page = Contenu(f);
+        Tous(page).OfType<RadioButton>().Single(r => r.Text == "Espèces").Checked = true;
+        Cliquer(page, "Valider le paiement");
+        Attendre();
+        // The page reloads after a payment; answering No to the unmark confirmation changes nothing.
+        page = Contenu(f);
+        Repondre(() => Cliquer(page, "Marquer à payer"), DialogResult.No);
+        Attendre();
+        Assert.Equal((1, "Déposée"), (d.TranchesPayees, d.Statut));
+        Assert.Equal("Espèces", Assert.Single(d.Reglements).Mode);
+        f.Close();
+    }
+
+    // PaiementsPage.Statut: a whole declaration, the last instalment, one instalment unmarked on a paid one,
+    // a first instalment, a middle instalment completing the set, one instalment unmarked on a partly paid one.
     [Theory]
     [InlineData("G50", "Déposée", 0, 0, true, "Payée", 0)]
     [InlineData("G12", "Déposée", 3, 3, true, "Payée", 7)]
     [InlineData("G12", "Payée", 0, 2, false, "Déposée", 5)]
     [InlineData("G50", "Payée", 0, 0, false, "Déposée", 0)]
+    [InlineData("G12", "Déposée", 0, 1, true, "Déposée", 1)]
+    [InlineData("G12", "Déposée", 5, 2, true, "Payée", 7)]
+    [InlineData("G12", "Déposée", 3, 1, false, "Déposée", 2)]
     public void Le_statut_suit_les_tranches_payees(string code, string statut, int payees, int tranche, bool payer, string attendu, int payeesApres)
     {
         // Rows: a whole G50 paid becomes Payée; the last G12 instalment paid (3 → 7) becomes
         // Payée; instalment 2 unmarked on a Payée G12 counts all three as paid and gives 5; an
-        // unmarked G50 returns to Déposée.
+        // unmarked G50 returns to Déposée; instalment 1 paid on nothing gives 1; instalment 2
+        // paid on 5 completes the set (7) and gives Payée; instalment 1 unmarked on 3 gives 2.
         DonneesApp data = DonneesNeuves();
         var d = G12(data, statut, payees);
         d.Code = code;
@@ -129,6 +187,9 @@
         Repondre(() => Cliquer(page, payer ? "Valider le paiement" : "Marquer à payer"), DialogResult.Yes);
         Assert.Equal((attendu, payeesApres), (d.Statut, d.TranchesPayees));
         Assert.Equal(payer ? 1 : 0, d.Reglements.Count);
+        // Both paying and unmarking are saved: the declaration reloaded from disk agrees.
+        var relue = DataStore.Charger().Declarations.Single(x => x.Id == d.Id);
+        Assert.Equal((attendu, payeesApres), (relue.Statut, relue.TranchesPayees));
         f.Close();
     }
 }
